Once a dynamite is submitted, its two-second fuse runs loose. If the session is disposed or the dynamite cancelled before the fuse ends, the delayed blast still fires on cleared state, throws, and leaves the event system blocked for good. Starting a new placement mid-fuse mixes up the two dynamites.

Make the fuse part of the placement. Dispose and Cancel should stop it and unblock the event system. Begin should be ignored while a fuse burns, and should replace a gizmo still being placed. Submit, Relocate, Complete and Cancel should do nothing when there is nothing for them to act on. An undisturbed placement must play out as today.

The heart of the problem is in Submit. It destroys the gizmo, spawns the real object through SetupReal, raises the blocker count on EventSystemController, and then subscribes to a two-second Observable.Timer. The subscription that comes back is thrown away, so nothing in the manager can stop the callback afterwards. That callback reads _expeditionSession, _active, _type and _selection at the moment it fires, and it is the only place that lowers the blocker count again.

Take a session disposed one second after Submit, with the blocker count starting at 0. Submit makes it 1. Dispose sets _expeditionSession and _active to null and knows nothing of the timer. A second later the callback runs, its first statement calls SendEvent on a null _expeditionSession, and it throws. DecreaseBlockerCount is the last statement of that callback, so it is never reached and the count stays at 1. EventSystemController is called statically, so the block most likely outlives the expedition and reaches whatever interface the player sees next.

Cancel during the fuse fails in a similar way. It deselects, destroys the real object and sets _active to null. When the timer fires, the explosion sound plays for a dynamite that is already gone, then _active.Uid throws, and the count again stays at 1. The blocked event system probably keeps the player from pressing a cancel button in those two seconds, but Cancel is public and the dynamites panel calls it, so I do not want correctness to depend on that.

Begin during the fuse is subtler, because nothing throws at first. Begin overwrites _type and _active with the new gizmo. The first dynamite's callback then picks up the gizmo: it hides the timer widget by the gizmo's Uid, and Complete destroys the gizmo and blasts at its position. The real dynamite is left on the map with nobody holding a reference to it. A second Begin while a gizmo is still being placed orphans the first gizmo in the same way.

Both Begin cases come from one gap: _active holds either the gizmo or the real object, and nothing records which. I want an explicit stage with three values, None, Placing and Burning. Begin moves to Placing, SetupReal moves to Burning, and taking the object out of _active returns to None. Each public operation can then ask whether there is anything for it to act on.

A smaller remedy would be null checks inside the timer callback. That would stop the exceptions, but it would not cover Begin, where _active is not null but simply the wrong object. It would also keep the event system blocked for the rest of the two seconds after the session is gone. Capturing the real object in the lambda would fix the mix-up but still leave a callback that nobody can stop. Keeping the subscription in a field and disposing it addresses the cause.

I keep the blocker separate from the subscription, with its own flag. They end at different moments: the timer is finished as soon as Complete starts, while the block must last until the blast has been sent, as it does now. ReleaseEventSystem checks the flag and clears it before lowering the count, so however many paths reach it, one raise is matched by exactly one decrease. That matters if a receiver of the blast event disposes the session in the middle of Complete: Dispose releases the block, and the finally clause then finds nothing left to release.

The finally clause in Complete covers another hole of the same kind. Today, if any receiver of the despawn or blast events throws, the callback ends before DecreaseBlockerCount. The exception should still surface, and with finally it does, but the player does not lose the interface along with it.

Dispose and Cancel must stop the fuse differently. Cancel happens in a live session, so it also has to hide the timer widget, which it must do while _active still gives the Uid. Dispose should send nothing: it sends no events today, and other parts of the session may already be torn down. So Dispose drops the subscription directly, and StopFuse, which hides the widget, is left to Cancel and Complete. The installation and timer sounds have already been sent by then; I know of no event here for silencing them, so a cancelled fuse may be heard to its end.

For Begin I choose two answers. While a fuse burns the request is ignored, because a submitted dynamite is committed and replacing it would lose its blast. While a gizmo is being placed, the old one goes through Cancel first, so receivers get its destruction before the creation of the new one. Begin also disposes the previous Map.Dynamite.Dynamite before making its successor. At present it just overwrites the field, although Dispose treats that object as something to be disposed.

Submit, Relocate, Complete and Cancel return early at the wrong stage. Submit and Relocate currently fail on a null _active when nothing is placed. Cancel passes null to Destroy in that case, which puts a null object into the events. Ignoring such calls is a change a caller could notice, so it has to be stated as wanted. A second Submit during the fuse is also ignored, where today it would destroy the real object, place another and start a second timer.

Complete stays public, and I let it serve as an early detonation too: called mid-fuse it stops the timer, hides the widget and blasts at once, with no second callback to follow. SetupReal followed by Complete also keeps working, since SetupReal itself records the burning stage. I clear _active before sending the despawn and blast events and pass the object and its type on to Detonate, so a receiver of those that begins a new placement does not have it wiped when Complete returns.

The undisturbed path needs checking against the present order. After Submit with a Normal dynamite at position P, the gizmo is destroyed, the real object appears at P, the block is raised, two sounds and the timer widget are sent. Two seconds later come explosion_dynamite, HideWidget, the deselect, the destruction, tracking and, if at least one object is hit, DynamiteObjects with the power for Normal. Only then does the count drop from 1 to 0. The new code gives the same sequence, including tracking an empty hit list.

Tests should pin the block count above all: back to its starting value after a full fuse, after Cancel mid-fuse, after Dispose mid-fuse, and after a receiver that throws during the blast. For the cancelled and disposed cases they should let more than two seconds pass and check that no explosion sound and no DynamiteObjects arrive. One more case should call Begin mid-fuse and check that the first dynamite still explodes at its own position, and another should call Begin twice in a row and expect a single gizmo on the map.

@@ -1,10 +1,11 @@
 /*
  * Places one dynamite. Begin spawns a gizmo at OverrideSpawnPosition or the screen centre,
  * switches input to DynamiteInput and highlights the objects it would hit. Relocate moves the
- * gizmo and refreshes its validity and highlight. Submit swaps the gizmo for the real object and
- * blocks the event system. Two seconds later it calls Complete, which despawns the real object and
- * sends DynamiteObjects for what lies in range; Cancel only removes the gizmo. _active holds
- * whichever of the two objects currently exists.
+ * gizmo and refreshes its validity and highlight. Submit swaps the gizmo for the real object,
+ * blocks the event system and lights a two-second fuse. When it has burned down, Complete despawns
+ * the real object and sends DynamiteObjects for what lies in range. Cancel removes whichever object
+ * exists and stops a burning fuse; Dispose stops the fuse as well, but sends no events. _active
+ * holds whichever of the two objects currently exists, and _stage tells which one it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 		private Map.Dynamite.Dynamite _dynamite;
 		private Map.Dynamite.Selection _selection;
 
+		private enum PlacementStage
+		{
+			// Nothing is on the map, _active is null.
+			None,
+			// _active is the gizmo.
+			Placing,
+			// _active is the real object.
+			Burning
+		}
+
+		private const double FUSE_SECONDS = 2;
+
+		private PlacementStage _stage = PlacementStage.None;
+		private IDisposable _fuse;
+		private bool _isBlockingEventSystem;
+
 		/// <summary>
 		/// When set, Begin places the gizmo here instead of at the screen centre.
 		/// </summary>
@@ -60,8 +77,19 @@
 
 		public override void Dispose()
 		{
+			// The fuse must not outlive the session. No events are sent from here, so the timer
+			// widget is not hidden the way StopFuse does it.
+			if (_fuse != null)
+			{
+				_fuse.Dispose();
+				_fuse = null;
+			}
+
+			ReleaseEventSystem();
+
 			_expeditionSession = null;
 			_active = null;
+			_stage = PlacementStage.None;
 
 			if (_dynamite != null)
 			{
@@ -92,6 +120,18 @@
 		
 		public void Begin(DynamiteType type)
 		{
+			// A submitted dynamite is committed, so nothing new starts before it has exploded.
+			if (_stage == PlacementStage.Burning)
+			{
+				return;
+			}
+
+			// A gizmo that is still being placed gives way to the new one.
+			if (_stage == PlacementStage.Placing)
+			{
+				Cancel();
+			}
+
 			var position = OverrideSpawnPosition ?? _expeditionSession.InputManager.GetScreenCenterPosition();
 
 			Begin(type, position);
@@ -102,7 +142,9 @@
 			_type = type;
 
 			_active = Create(position, _type, true);
+			_dynamite?.Dispose();
 			_dynamite = new Map.Dynamite.Dynamite(_expeditionSession, Power(type), _expeditionSession.MapResources.DynamiteMinimumPower);
+			_stage = PlacementStage.Placing;
 
 			UpdateState(position);
 
@@ -134,37 +176,89 @@
 			_expeditionSession.SendEvent(new DynamiteDestroyed(_type, mapObject));
 		}
 
+		/// <summary>
+		/// Does nothing unless a gizmo is being placed.
+		/// </summary>
 		public void Submit()
 		{
+			if (_stage != PlacementStage.Placing)
+			{
+				return;
+			}
+
 			var position = _active.Position;
-			
-			Destroy(_active);
+
+			Destroy(ReleaseActive());
 			SetupReal(position, _type);
-			// Raised here and lowered in the timer callback after Complete, so the event system
-			// stays blocked for the two-second fuse.
+			LightFuse();
+		}
+
+		private void LightFuse()
+		{
+			// Raised here and lowered by ReleaseEventSystem once the dynamite has exploded, was
+			// cancelled or the manager is disposed.
 			EventSystemController.IncreaseBlockerCount();
+			_isBlockingEventSystem = true;
+
 			_expeditionSession.SendEvent(new PlaySound(ExpeditionsSound.dynamite_installation));
 			_expeditionSession.SendEvent(new PlaySound(ExpeditionsSound.dynamite_timer));
 			// _active now refers to the real object from SetupReal, so the timer widget sits on
 			// it.
 			_expeditionSession.SendEvent(new ShowWidget(_active.Uid, _active, _active.Position, WidgetType.Timer));
 
-			// Fires once after two seconds and reads _active and _type at that time.
-			Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(l =>
+			_fuse = Observable.Timer(TimeSpan.FromSeconds(FUSE_SECONDS)).Subscribe(l =>
 			{
 				_expeditionSession.SendEvent(new PlaySound(_type == DynamiteType.Normal ? ExpeditionsSound.explosion_dynamite : ExpeditionsSound.explosion_chargeable));
-
-				_expeditionSession.SendEvent(new HideWidget(_active.Uid, WidgetType.Timer));
-
-				_selection.Deselect();
 				Complete();
-
-				EventSystemController.DecreaseBlockerCount();
 			});
 		}
 
+		/// <summary>
+		/// Stops the timer and hides its widget. Needs _active, so call it before ReleaseActive.
+		/// </summary>
+		private void StopFuse()
+		{
+			if (_fuse == null)
+			{
+				return;
+			}
+
+			_fuse.Dispose();
+			_fuse = null;
+			_expeditionSession.SendEvent(new HideWidget(_active.Uid, WidgetType.Timer));
+		}
+
+		private void ReleaseEventSystem()
+		{
+			if (!_isBlockingEventSystem)
+			{
+				return;
+			}
+
+			_isBlockingEventSystem = false;
+			EventSystemController.DecreaseBlockerCount();
+		}
+
+		/// <summary>
+		/// Ends the current stage and returns the object that was on the map in it.
+		/// </summary>
+		private EEMapObject ReleaseActive()
+		{
+			var mapObject = _active;
+			_active = null;
+			_stage = PlacementStage.None;
+
+			return mapObject;
+		}
+
 		public void Relocate(GridPosition position)
 		{
+			// Only the gizmo can be moved.
+			if (_stage != PlacementStage.Placing)
+			{
+				return;
+			}
+
 			// Validity is updated before the gizmo moves. At an invalid position the highlight is
 			// cleared instead of recomputed.
 			if (position.Equals(_active.Position))
@@ -194,33 +288,64 @@
 		public void SetupReal(GridPosition position, DynamiteType type)
 		{
 			_active = Create(position, type, false);
-		}
-
+			_stage = PlacementStage.Burning;
+		}
+
+		/// <summary>
+		/// Explodes the real object, cutting a burning fuse short. Does nothing without one.
+		/// </summary>
 		public void Complete()
 		{
-			Destroy(_active);
+			if (_stage != PlacementStage.Burning)
+			{
+				return;
+			}
+
+			try
+			{
+				StopFuse();
+				_selection.Deselect();
+				Detonate(ReleaseActive(), _type);
+			}
+			finally
+			{
+				// Input stays blocked until the blast is sent, but not beyond a failing receiver.
+				ReleaseEventSystem();
+			}
+		}
+
+		private void Detonate(EEMapObject mapObject, DynamiteType type)
+		{
+			Destroy(mapObject);
 
 			// Hit objects are computed anew at the real object's position. They are tracked even
 			// when the list is empty, but DynamiteObjects is sent only if there is at least one.
-			var dynamite = new Map.Dynamite.Dynamite(_expeditionSession, Power(_type), _expeditionSession.MapResources.DynamiteMinimumPower);
-			
-			dynamite.UpdateSelectedObjects(_active.Position);
-			
-			_expeditionSession.ExpeditionModel.Tracker.TrackDynamite(_type, _active.Position, dynamite.CurrentSelectedObjects);
+			var dynamite = new Map.Dynamite.Dynamite(_expeditionSession, Power(type), _expeditionSession.MapResources.DynamiteMinimumPower);
+			
+			dynamite.UpdateSelectedObjects(mapObject.Position);
+			
+			_expeditionSession.ExpeditionModel.Tracker.TrackDynamite(type, mapObject.Position, dynamite.CurrentSelectedObjects);
 			
 			if (dynamite.CurrentSelectedObjects != null && dynamite.CurrentSelectedObjects.Count > 0)
 			{
-				_expeditionSession.SendEvent(new DynamiteObjects(Power(_type), _type, dynamite.CurrentSelectedObjects));
-			}
-			
-			_active = null;
-		}
-
+				_expeditionSession.SendEvent(new DynamiteObjects(Power(type), type, dynamite.CurrentSelectedObjects));
+			}
+		}
+
+		/// <summary>
+		/// Removes the gizmo, or the real object together with its fuse, without a blast.
+		/// </summary>
 		public void Cancel()
 		{
+			if (_stage == PlacementStage.None)
+			{
+				return;
+			}
+
+			StopFuse();
+			ReleaseEventSystem();
 			_selection.Deselect();
-			Destroy(_active);
-			_active = null;
+			Destroy(ReleaseActive());
 		}
 
 		/// <summary>
